The example only ever shows the route of a single day, so checking how the weekly plan plays out means running it again and again with different dates. Market 3 in particular appears only on Tuesdays and is easy to miss. The example should take an optional second argument, a number of consecutive days, and print each day's route under its own header. A single day stays the default, so the plain run prints the same as today. A date or day count that cannot be read should end the run with a short message on standard error and a non-zero exit code, not an unhandled exception. Every day after the first should be printed in the yyyy-MM-dd form.

Right now the first argument is kept as a raw string, `tarih`. It is used three times as it stands: in the `Rut {tarih}:` header, as the date given to `GetCustomerRutByFrekansAndKisi`, and, through `Convert.ToDateTime(tarih).AddHours(9)`, as the time of the one seeded visit. Only one day is ever queried, even though the frequency data covers a whole week: seven day frequencies plus frequency 8, which is Tuesday only. A bad date is not checked anywhere. `Convert.ToDateTime` throws a `FormatException` on it before anything is printed.

To show several days I need the start date as a `DateTime`, not as a string, so I can step it with `AddDays`. I will parse it once at the top with `DateTime.TryParse`. That reads the current culture, just as `Convert.ToDateTime(string)` does, so any date that works today still works. If parsing fails, the program writes a message to `Console.Error`, sets `Environment.ExitCode = 1` and returns. I use a bare `return` rather than `return 1` so the top-level statements keep their current void-style entry point. The second argument is read with `int.TryParse` and must be at least 1. If it is missing, the count is 1, which keeps the default run's output the same.

The date passed to the query is a string, and the context probably parses it itself. So each day has to be turned back into text. The shipped default, and the only format the comments show, is yyyy-MM-dd. I will format every day with that pattern and `CultureInfo.InvariantCulture`, so the string does not depend on the machine's culture. That needs `using System.Globalization`. One option is to pass the first day's argument through untouched and format only the later days. I prefer one consistent form, because otherwise the headers would mix formats in the same run. The cost is that the header and query string for a date written differently, such as 05.03.2024, now show the normalized form. I name that in the task.

The seeded visit stays a single visit, on the start date, with `BasTarih = baslangic.AddHours(9)`. The comment above it says Markets 2 and 3 then show status 0. That becomes incomplete, because on every later day Market 1 has no visit either, so I will extend it. I also add a note that a run of seven days meets every frequency once. That tells the reader how to see Market 3 whatever the start date is. The header comment and usage line get the new argument.

The route loop moves into a `for` over the day offsets. It declares `tarih` inside the loop, prints the header, and runs the same query and the same ordered `foreach`. Each day still creates `new TSqlContext(baglanti)` as today. I avoid reusing one context across calls, because I would first have to check that it holds no state between queries. The movement batch and the validation lines after the loop are untouched.

Two examples. With no arguments, the old code prints `Rut 2024-03-05:` and then Markets 1, 2 and 3, with Market 1 shown as visited. The new code parses 2024-03-05, leaves the count at 1 and formats the date back to the same string, so the output is identical. With the arguments 2024-03-04 and 3, the old code ignores the second argument and prints only Monday. The new code prints three blocks. 2024-03-04 lists Markets 1 and 2, with Market 1 shown as visited because the visit falls on the start date. 2024-03-05 adds Market 3, with Market 1 back at status 0. 2024-03-06 lists Markets 1 and 2 again. An argument like 0 or abc for the count prints `Geçersiz gün sayısı: …` and exits with code 1.

A test of this example should pin down four things: that the default output is unchanged, that a count of 7 from any start date lists Market 3 exactly once, that only the start date shows Market 1 as visited, and that an unreadable date or a count below 1 gives exit code 1 with nothing on standard output.

@@ -1,14 +1,30 @@
-// A day's route on the shipped schema in SQLite, one movement batch and one validation message.
-// Usage: dotnet run --project example [date, e.g. 2024-03-05]
+// The routes of one or more consecutive days on the shipped schema in SQLite, one movement batch
+// and one validation message.
+// Usage: dotnet run --project example [start date, e.g. 2024-03-05] [number of days, default 1]
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Dapper;
 using GalbeLor.Customer.Model;
 using Microsoft.Data.Sqlite;
 using Telvenor.Data;
 using Telvenor.Model.General;
 
-// 2024-03-05 is a Tuesday, so the default run also lists Market 3.
-string tarih = args.Length > 0 ? args[0] : "2024-03-05";
+// 2024-03-05 is a Tuesday, so the default run also lists Market 3. The date is read in the current
+// culture, as before, and every day is then passed on in the yyyy-MM-dd form.
+if (!DateTime.TryParse(args.Length > 0 ? args[0] : "2024-03-05", out DateTime baslangic))
+{
+    Console.Error.WriteLine($"Geçersiz tarih: {args[0]}");
+    Environment.ExitCode = 1;
+    return;
+}
+// A run of seven days from any date meets every frequency once, Market 3 included.
+int gunSayisi = 1;
+if (args.Length > 1 && (!int.TryParse(args[1], out gunSayisi) || gunSayisi < 1))
+{
+    Console.Error.WriteLine($"Geçersiz gün sayısı: {args[1]}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The in-memory database exists only as long as this connection stays open.
 using var baglanti = new SqliteConnection("Data Source=:memory:");
@@ -38,17 +54,21 @@
 baglanti.Execute("INSERT INTO TblCustomerRutFrekansKisi (RutId, Sira, FrekansId, KisiId, CariId, PlasiyerSira) VALUES (@RutId, @CariId, @FrekansId, @KisiId, @CariId, @CariId)",
     Enumerable.Range(1, 7).SelectMany(f => new[] { new { RutId = 1, CariId = 1, FrekansId = f, KisiId = 10 }, new { RutId = 1, CariId = 2, FrekansId = f, KisiId = 10 } })
               .Append(new { RutId = 1, CariId = 3, FrekansId = 8, KisiId = 10 }));
-// The single visit is at 09:00 on the chosen date for Market 1. Markets 2 and 3 then show status
-// 0.
+// The single visit is at 09:00 on the start date for Market 1. Markets 2 and 3 then show status 0,
+// and on any later day Market 1 does too.
 baglanti.Execute("INSERT INTO TblVisitMaster (KisiId, CariId, BasTarih, DurumTipi) VALUES (@KisiId, @CariId, @BasTarih, @DurumTipi)",
-    new { KisiId = 10, CariId = 1, DurumTipi = 1, BasTarih = Convert.ToDateTime(tarih).AddHours(9) });
+    new { KisiId = 10, CariId = 1, DurumTipi = 1, BasTarih = baslangic.AddHours(9) });
 
 // UserId 100 resolves to person 10 through VwPlasiyerKisiKullanici.
 var token = new TokenInfo { UserId = 100, IsletmeId = 1, FirmaId = 1, SubeId = 1 };
-Console.WriteLine($"Rut {tarih}:");
-// When a status has no description, its number is printed instead.
-foreach (var ziyaret in (await new TSqlContext(baglanti).GetCustomerRutByFrekansAndKisi(token, tarih)).OrderBy(z => z.IcSira))
-    Console.WriteLine($"  {ziyaret.IcSira}. {ziyaret.CariAdi} ({ziyaret.RutGunleri}) {ziyaret.Latitude} {ziyaret.Longtitude} durum: {ziyaret.DurumTipiDesc ?? ziyaret.DurumTipi.ToString()}");
+for (int g = 0; g < gunSayisi; g++)
+{
+    string tarih = baslangic.AddDays(g).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    Console.WriteLine($"Rut {tarih}:");
+    // When a status has no description, its number is printed instead.
+    foreach (var ziyaret in (await new TSqlContext(baglanti).GetCustomerRutByFrekansAndKisi(token, tarih)).OrderBy(z => z.IcSira))
+        Console.WriteLine($"  {ziyaret.IcSira}. {ziyaret.CariAdi} ({ziyaret.RutGunleri}) {ziyaret.Latitude} {ziyaret.Longtitude} durum: {ziyaret.DurumTipiDesc ?? ziyaret.DurumTipi.ToString()}");
+}
 
 Console.WriteLine("Cari hareket ve bakiye:");
 // The batch is only printed and is not run on the connection. Bakiye -40 already carries the
